The New Year battle message hands its readers nothing but raw integers. Anyone drawing the nian's health has to divide two ints, which truncates to zero for a wounded nian and throws when the full value is zero, and every flag has to be compared with a number by hand. The message should answer the common questions itself: how much health is left as a safe fraction, whether there is a nian and whether its health is gone, whether firecrackers are held or on offer, whether the award holds anything, and what the flags say. Existing fields must keep their names, types and values.

The message describes itself as a copy of a battle state made up of scalar counts and flags, two maps and a dead_award object. It stops at copying. nian_hp and nian_full_hp are public ints, and so are is_last_day, isUndead and the can_get fields. Nothing beside them says how they are meant to be read together, so each piece of code that wants an answer has to work it out from the numbers.

Health is where this does real harm. The natural expression for a health bar is nian_hp divided by nian_full_hp, and because both are int, C# does integer division. With nian_hp at 750 and nian_full_hp at 1000 that gives 0, so a nian with three quarters of its health looks dead. With nian_full_hp at 0 the same expression throws DivideByZeroException. A cast cures the first case but turns 0 over 0 into NaN, which is no better for a bar. The pitfall comes from the types of these two fields, so the right place for the answer is next to them.

I want the ratio to be a float that always lies between 0 and 1. It returns 0 when the full value or the current value is zero or below, returns 1 when the current value has reached or passed the full one, and divides as float only in between. So 750 of 1000 gives 0.75, 1200 of 1000 gives 1, -5 of 1000 gives 0, and 0 of 0 gives 0 with no exception. Testing the full value first matters: with 10 of 0, the "at least full" test would otherwise report a full bar for a nian with no health range at all.

A ratio of 0 is then ambiguous, since it covers both a nian with no health left and no nian to speak of. I resolve that with two separate questions. One is whether there is a nian, which is true when the full value is above zero. The other is whether its health is used up, which needs a nian and a current value of zero or less. For 0 of 1000 both are true; for 0 of 0 both are false, so an empty state does not pass for a beaten nian. I keep isUndead out of the second answer and name it after the health alone, because how that flag bears on a nian at zero is a game rule these fields do not settle.

The firecracker fields have a smaller gap. can_get_sfirecracker and can_get_bfirecracker are ints whose names read like flags but could equally hold amounts. A test for above zero is right under both readings, so one answer covers whether either size is on offer, and a matching one covers whether either size is held. With can_get_sfirecracker at 0 and can_get_bfirecracker at 2, the first is true; comparing with 1 would miss it. I leave the two sizes available through the fields for code that needs to tell them apart.

For isReceived, is_last_day and isUndead I add a bool reading each, where any nonzero value counts as set. Two of the names then differ from their field only in the first letter's case. I accept that because the types differ: using the int where a condition is expected does not compile, so a mix-up shows at once. Changing the fields themselves to bool would be tidier, but it would break any code that compares them with a number.

That compatibility point settles the general shape. The handler casts the received object to MsgNewYearBattle, and the network table ties the type to game_enterCNYDefend, so the class name and its fields have to stay as they are. Everything new is a read-only property added beside the fields, and no existing declaration changes.

I considered working the answers out once and storing them. The fields are public and writable, though, so a handler could lower nian_hp after a hit and leave a stored ratio stale. Computing on each read avoids that, and the cost is at most three comparisons and one division. The same goes for dead_award: its count is a plain public int, so the question of whether the award holds anything belongs in DeadAward and reads count directly. A count of 0 gives false and a count of 3 gives true, whatever the name says.

The header comment should also explain the split between fields and properties, or the next person may wonder which of the two is authoritative. It will say that the fields keep the values as they arrive and that the properties are worked out from them. Its remark about the two maps needing to be present stays true, since I am not touching how they are read. If the message is ever serialised back to JSON somewhere, the extra properties would appear in that output; that is unlikely for a reply type, but it still has to be checked.

Tests should pin down the ratio at its edges: 750 of 1000, exactly full, above full, zero, negative, and a full value of zero with a current value both at and above zero. They should also cover the difference between a used-up nian and no nian, each firecracker size on its own, and a flag holding a value other than 0 or 1. One more should change nian_hp on an existing message and confirm that the ratio follows.

@@ -2,6 +2,9 @@
  * Copies a New Year battle state from "result", made up of scalar counts and flags, two maps from
  * string to integer, and a dead_award object. The two maps are iterated without presence checks,
  * so the reply has to include vipPrivilege and fishDrop objects.
+ *
+ * The public fields keep the values as they arrive. The read-only properties beside them answer
+ * the common questions about the state and are worked out from the fields on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,52 @@
 
 		public int can_get_bfirecracker;
 		
+		// True when at least one firecracker of either size is held.
+		public bool HasFirecrackers
+		{
+			get { return small_firecrackers > 0 || big_firecrackers > 0; }
+		}
+		
+		// True when either size is on offer, whether the values are amounts or 0/1 flags.
+		public bool CanGetFirecrackers
+		{
+			get { return can_get_sfirecracker > 0 || can_get_bfirecracker > 0; }
+		}
+		
 		public string nian_type;
 		
 		public int nian_hp;
 		
 		public int nian_full_hp;
+		
+		// A nian without a full value has no health to show, so it counts as absent.
+		public bool HasNian
+		{
+			get { return nian_full_hp > 0; }
+		}
+		
+		// Looks at the health alone; isUndead is not taken into account.
+		public bool IsNianOutOfHp
+		{
+			get { return HasNian && nian_hp <= 0; }
+		}
+		
+		// Remaining health from 0 to 1; 0 as well when there is no nian.
+		public float NianHpRatio
+		{
+			get
+			{
+				if (!HasNian || nian_hp <= 0)
+				{
+					return 0f;
+				}
+				if (nian_hp >= nian_full_hp)
+				{
+					return 1f;
+				}
+				return (float)nian_hp / nian_full_hp;
+			}
+		}
 		
 		public int reason;
 		
@@ -39,6 +83,22 @@
 		
 		public int isUndead;
 		
+		// The three flags above as bools; any nonzero value counts as set.
+		public bool IsReceived
+		{
+			get { return isReceived != 0; }
+		}
+		
+		public bool IsLastDay
+		{
+			get { return is_last_day != 0; }
+		}
+		
+		public bool IsUndead
+		{
+			get { return isUndead != 0; }
+		}
+		
 		public DeadAward dead_award;
 		
 		public class DeadAward
@@ -46,6 +106,12 @@
 			public int count;
 			
 			public string name;
+			
+			// True when the award holds anything, whatever its name is.
+			public bool HasAward
+			{
+				get { return count > 0; }
+			}
 		}
 
 		public Dictionary<string, int> vipPrivilege = new Dictionary<string, int>();
